The scene builder puts every UI graphic at the root of the scene. The HUD's name, vertex, triangle and quality labels, the FPS counter and the ad image all have no Canvas above them. A Unity UI Text or Image with no Canvas ancestor draws nothing, so none of the HUD text, the frame counter or the ad can appear, even though the scene is meant to look as the engine would load it. Every UI graphic the builder creates should sit under a screen-space canvas that the built scene exposes, so it actually draws.

The builder makes UI graphics in three places. The HUD block fills two `ModelInfo` records and `textQuality` through `Label`, which is just `Add<Text>(name)`. Because that call passes no parent, each label becomes a root object. The FPS counter is `Add<Text>("FPS")`, also at the root. The ad is an `Image` added to `ObjAd`, a child of the `RenridexAds` object, which is itself created at the root. No `Canvas` is built anywhere in `Build`.

In Unity, a `Graphic` finds the canvas it renders into by walking up its parents. Without one it registers with nothing and is never drawn. `AddComponent` already gives the `Text` and `Image` a `RectTransform`, because they require it. So the hierarchy looks like UI, but none of it would render.

Take the label "CarName" as an example. Today it is a `Text` at the root. Looking up its parents for a `Canvas` finds none, so the label never draws, however `InterfaceTest` fills it in. The same is true for "Quality", "FPS" and the "Ad" image under "RenridexAds". After the change, "CarName" is a child of the "Canvas" object. The canvas lookup from the label returns `scene.canvas`, and the label draws over the main camera's view.

The fix is to build one canvas early in `Build` and parent every UI graphic to it. I set its render mode to `RenderMode.ScreenSpaceOverlay`. That mode needs no camera of its own, so it works with the main camera as it is already set up. It also leaves `RenderTextCamera` alone, which stays inactive.

The canvas has to exist before the first label is created, because `Add` builds the labels active. I create it right after the main camera and its pivot are set up, before the `CameraLogic` block, and keep a local `ui` for its transform. That keeps the long `ModelInfo` lines readable.

I also expose the canvas as a public field, `canvas`, next to the other scene objects. Tests can then check that a given label or the ad image has this canvas as its ancestor, rather than searching for it by name. A new field leaves every existing use of the builder unchanged: `MainScene.Build()`, the camera fields, `scene.hud` and the static `Add` all behave as before.

`Label` gets a second parameter for the parent, and all its calls pass `ui`. `Label` is private to the builder, so changing its signature does not reach any other file. I considered giving it a default of the canvas instead. But a static helper cannot reach `scene.canvas`, and passing the parent explicitly matches how `Add` and `Part` already take one.

For the FPS counter, I pass `ui` as the parent in the same `Add<Text>` call. The `FPS` component still goes onto that object.

For the ad, I parent the `RenridexAds` object itself under the canvas instead of moving only `ObjAd`. The existing comment describes `ObjAd` as its ad child, and that relationship should stay. The `Image` on `ObjAd` still finds the canvas through its grandparent. The ads object is still created inactive and switched on only after `ObjAd` and `Image` are set. Its parent changes, not its wake order. I extend the comment there to say why it sits under the canvas.

There is another option the code suggests. I could give the HUD object its own canvas and put the labels under it. I rejected that. The HUD is built inactive and switched on only after the studio, car and engine exist. Labels under it would stay asleep until then, which changes when they wake compared with today. The HUD's `gameObject` is also used directly as a hover target, and turning it into a canvas changes what that object is. A single overlay canvas beside the HUD keeps the HUD's activation order and identity exactly as they are. It also covers the FPS counter and the ad, which have nothing to do with the HUD.

Some cases keep their current behaviour. `hudSettings`, `fakeHud`, the projector and the reflection probe are plain GameObjects with no graphic, so they stay where they are. The 3D parts built by `Part` are not UI and stay under their containers. `Add` keeps passing `false` to `SetParent`, so each graphic sits at its local origin under the canvas, as it sat at the origin at the root before.

`ObjAd` gains a `RectTransform` when the `Image` is added. Unity keeps the parent link through that conversion, so the ad stays under `RenridexAds`. Its parent is a plain `Transform`, which does not stop the `Image` from finding the canvas higher up.

The header comment describes how the scene is assembled, and it currently says nothing of UI. I add a sentence saying that every Text and Image sits under the one overlay canvas, and why. A test should build the scene and check `scene.canvas.renderMode` for overlay. It should also check that `GetComponentInParent<Canvas>()` returns `scene.canvas` for each `ModelInfo` text, for `textQuality`, for the FPS text and for `scene.ads.Image`. Finally it should check that `scene.ads.ObjAd` is still a child of the ads object.

@@ -3,8 +3,9 @@
  * factory: it sets each object's active state before attaching the component, so a component on an
  * inactive object does not wake until the object is switched on. CameraLogic, the HUD and the ads
  * are built inactive, filled in and then activated. The HUD waits until the studio, car and engine
- * parts it points to exist. Part gives each model piece a mesh with a set vertex count and a
- * renderer.
+ * parts it points to exist. Every Text and Image, the HUD labels, the FPS counter and the ad, sits
+ * under one screen space overlay Canvas, since a UI graphic with no Canvas above it draws nothing.
+ * Part gives each model piece a mesh with a set vertex count and a renderer.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -24,6 +25,10 @@
 	public CarEcc car;
 	public ExplodePartManager engine;
 	public RenridexAds ads;
+	/// <summary>
+	/// The overlay canvas that every UI graphic of the scene sits under.
+	/// </summary>
+	public Canvas canvas;
 
 	/// <summary>
 	/// A null parent leaves the object at the root of the scene.
@@ -36,7 +41,8 @@
 		return go.AddComponent<T>();
 	}
 
-	static Text Label(string name) { return Add<Text>(name); }
+	// UI text draws only beneath a Canvas, so each label goes under the scene's canvas.
+	static Text Label(string name, Transform canvas) { return Add<Text>(name, canvas); }
 
 	public static MainScene Build()
 	{
@@ -54,6 +60,12 @@
 		Transform carPivot = new GameObject("CarPivot").transform;
 		carPivot.position = new Vector3(0, 1, 0);
 		scene.mainCamera.transform.LookAt(carPivot);
+
+		// Text and Image draw only beneath a Canvas, so every UI graphic below is parented here.
+		// Overlay mode draws it over the main camera's view at screen size, with no camera of its own.
+		scene.canvas = Add<Canvas>("Canvas");
+		scene.canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		Transform ui = scene.canvas.transform;
 
 		// Left inactive so that it wakes only once every field below is set.
 		scene.cameraLogic = Add<CameraLogic>("CameraLogic", null, false);
@@ -75,9 +87,9 @@
 		scene.hud.fakeHud = new GameObject("FakeHUD");
 		scene.hud.carContainer = new GameObject("CarContainer").transform;
 		scene.hud.workshopContainer = new GameObject("WorkshopContainer").transform;
-		scene.hud.curCarModelInfo = new InterfaceTest.ModelInfo { textName = Label("CarName"), textVertices = Label("CarVertices"), textTriangles = Label("CarTriangles") };
-		scene.hud.curWorkshopModelInfo = new InterfaceTest.ModelInfo { textName = Label("WorkshopName"), textVertices = Label("WorkshopVertices"), textTriangles = Label("WorkshopTriangles") };
-		scene.hud.textQuality = Label("Quality");
+		scene.hud.curCarModelInfo = new InterfaceTest.ModelInfo { textName = Label("CarName", ui), textVertices = Label("CarVertices", ui), textTriangles = Label("CarTriangles", ui) };
+		scene.hud.curWorkshopModelInfo = new InterfaceTest.ModelInfo { textName = Label("WorkshopName", ui), textVertices = Label("WorkshopVertices", ui), textTriangles = Label("WorkshopTriangles", ui) };
+		scene.hud.textQuality = Label("Quality", ui);
 		// A fresh in-memory profile, not one loaded from an asset.
 		scene.hud.postProcessingProfile = ScriptableObject.CreateInstance<PostProcessingProfile>();
 		scene.hud.projectors = new[] { new GameObject("Projector") };
@@ -102,11 +114,12 @@
 
 		Add<HardwareButtonService>("HardwareButtonService");
 		Add<FlurryLogic>("FlurryLogic");
-		Add<Text>("FPS").gameObject.AddComponent<FPS>();
+		Add<Text>("FPS", ui).gameObject.AddComponent<FPS>();
 		Add<RenridexAutorotation>("RenridexAutorotation");
 
-		// Inactive until its ad child and image are set.
-		scene.ads = Add<RenridexAds>("RenridexAds", null, false);
+		// Inactive until its ad child and image are set. It sits under the canvas so that the ad
+		// image draws.
+		scene.ads = Add<RenridexAds>("RenridexAds", ui, false);
 		scene.ads.USE_BRINENEX = true;
 		scene.ads.ObjAd = new GameObject("Ad");
 		scene.ads.ObjAd.transform.SetParent(scene.ads.transform, false);
